A keyed lookup through the service locator works only when the service type is fixed at compile time. Code that holds just a Type at run time cannot pass a key. Let such callers resolve by Type and key, with failed lookups still yielding null.

The keyed lookup here is `GetInstance<TService>(string key)`, so the type has to be written into the calling code. The other way in, `GetService` from `IServiceProvider`, accepts a Type but has no room for a key. A caller that reads a Type from metadata or configuration therefore has to drop the key or build the generic call by reflection. The header describes the key as a context variable named "key", so the kernel side needs nothing new; only the entry point is missing.

I add a non-generic `GetInstance(Type serviceType, string key)` beside the generic keyed one. It passes the same context variable, so a binding condition that reads "key" should react to it just as it does to the generic form. Calling the generic method through `MakeGenericMethod` would also work, but it adds reflection for something the kernel can take directly. Declaring the method on `IServiceLocator` would oblige every other implementer to supply it, so I keep it on this class and say so in the header. The bootstrapper already holds its locator as `NinjectServiceLocator`, so it can reach the method.

Take `typeof(IReport)` and "summary". Today the only lookup by Type is `GetService(typeof(IReport))`, and "summary" never reaches the kernel, so a binding conditional on it is not selected by it. With the new method the kernel receives the type together with "key" set to "summary". If no binding fits and the kernel throws, the exception is traced under the Core topic and the caller gets null. For a value type such as `typeof(int)` a failure is also null, because the result is an object, whereas `default(TService)` would be 0.

Existing calls keep their meaning, since a call with an explicit type argument never binds to a non-generic method. A null Type or key goes to the library inside the try block, so any exception it raises there ends as null too. A test should bind one service under two conditions on "key" and check that each key returns its own implementation, then check that an unresolvable type gives null rather than an exception.

@@ -3,7 +3,9 @@
  * the kernel for an instance, optionally passing a context variable named "key", constructor
  * arguments, or both. Any exception from the kernel is traced under the Core topic and swallowed.
  * Callers therefore get null, or default(TService), instead of an exception and must check the
- * result.
+ * result. A type known only at run time can be resolved with a key through the GetInstance
+ * overload that takes a Type. IServiceLocator does not declare that overload, so calling it
+ * needs a reference to this class.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,24 @@
             return service;
         }
 
+        // For callers that hold only a Type. The result is an object, so a failed lookup gives
+        // null for value types as well.
+        public object GetInstance(Type serviceType, string key)
+        {
+            object service = null;
+
+            try
+            {
+                service = _Kernel.Get(serviceType, Ninject.Core.Parameters.With.Parameters.ContextVariable("key", key));
+            }
+            catch (Exception e)
+            {
+                TraceTopics.Core.exception(e, "Error retrieving service from Ninject Kernel");
+            }
+
+            return service;
+        }
+
         public TService GetInstance<TService>(string key)
         {
             TService service = default(TService);
